The range check and the 1/0-to-bool conversion in Process_Int reach a simple boolean through a mutable result flag and nested if/else blocks. Each rule is hard to see at a glance. Express each rule directly, with results unchanged for every input.

Right now `IsRange` starts a `Boolean result` at false. It then branches on `tBoundary == true`, and each branch holds a second `if` whose only job is to set `result = true`. The function returns the flag at the end. `ToBool` does the same thing with a `bool result` set in an if/else on `iValue == 1`. In both methods the real rule is one comparison expression, but it sits inside about a dozen lines of flag handling. A reader has to trace the assignments to confirm that no path leaves the flag in an unexpected state.

I want each comparison to become the returned value itself. In `IsRange`, the inclusive case returns `iValue >= iMin && iValue <= iMax` early. The exclusive case then returns `iValue > iMin && iValue < iMax`, which makes the `else` unnecessary. I could also fold everything into one ternary on `tBoundary`. I prefer an early return here because the existing comments explain each mode separately and can stay next to their own expression. `ToBool` becomes a plain `return iValue == 1;`. The comparison is written exactly as it is now, so 2 and -1 still give false. The `tBoundary == true` test becomes plain `tBoundary`, which means the same thing for a non-nullable bool.

The try/catch that wraps each body in `ValueChangerException` stays as it is. Neither expression can throw, so the wrapper behaves the same either way. The existing comments remain true: inclusive covers both ends, exclusive leaves both out, and with `iMin > iMax` both modes still return false because no int satisfies either pair of bounds. Tests should pin down the boundaries: `IsRange(5, 5, 10, true)` is true, `IsRange(5, 5, 10, false)` is false, `IsRange(7, 10, 5, true)` is false, and `ToBool` gives true for 1 and false for 0, 2 and -1.

For example, `IsRange(10, 5, 10, true)` now sets the flag in the inner branch and returns true. After the change it returns the inclusive expression directly, which is also true. `IsRange(10, 5, 10, false)` leaves the flag at false today, and after the change `10 < 10` is false. `ToBool(2)` gives false both before and after.

@@ -106,28 +106,16 @@
         {
             try
             {
-                Boolean result = false;
-
                 // Inclusive mode means iMin <= iValue <= iMax. For example, IsRange(5, 5, 10,
                 // true) is true. If iMin > iMax, the result is false in both modes.
-                if (tBoundary == true)
+                if (tBoundary)
                 {
-                    if (iValue >= iMin && iValue <= iMax)
-                    {
-                        result = true;
-                    }
+                    return iValue >= iMin && iValue <= iMax;
                 }
-                else
-                {
-                    // Exclusive mode leaves out both ends. IsRange(5, 5, 10, false) is false, and
-                    // with iMin 5 and iMax 6 no int qualifies.
-                    if (iValue > iMin && iValue < iMax)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+
+                // Exclusive mode leaves out both ends. IsRange(5, 5, 10, false) is false, and
+                // with iMin 5 and iMax 6 no int qualifies.
+                return iValue > iMin && iValue < iMax;
             }
             catch (Exception ex)
             {
@@ -190,18 +178,9 @@
         {
             try
             {
-                bool result;
                 // Only exactly 1 gives true. 2, -1 and every other nonzero value give false, which
                 // is unlike C-style truthiness. ToBool(ToInt(b)) always returns b.
-                if (iValue == 1)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                return iValue == 1;
             }
             catch (Exception ex)
             {
